The sound manager has no limit on how many copies of one sound can play at the same time. A sound type grows one new instance for every request made while the earlier ones are still playing. Rapid events, such as many ball hits in a short burst, therefore stack up loud, overlapping copies and keep instantiating prefabs. I want a cap on simultaneous plays per sound type, with a sensible default and a way to change it for individual types. Requests beyond the cap should simply be skipped. The cap must be released again as instances finish.

Today PlaySound checks bSoundOn and asks GetFreeSource for an instance. GetFreeSource takes one from the type's queue in m_SoundList. If the queue is missing or empty, it loads the prefab from Resources and instantiates it under the camera. The instance goes back into the queue only when CollctSound is called for it, which presumably happens once its delay has run out. So the number of instances a type owns equals the largest number of requests that overlapped in time, and nothing bounds that number. The header comment states this as a feature: a type only grows as many instances as are playing at once. The catch is that "at once" can mean a lot of instances. Sound_Hit is triggered from the ball and from the game manager, and a burst of collisions within one delay window means one fresh Instantiate per collision. All of those play from the same camera position, layered on top of each other.

The missing piece is a per-type count of instances that are out playing, and a limit checked against that count before anything is taken from the pool. I plan to keep a second dictionary, m_PlayingCount, keyed by Type_Sound. PlaySound increments it when it hands an instance to Sound_Delay.PlaySound, and CollctSound decrements it when the instance comes back. The limit comes from a public field, iMaxPlayingPerType, which defaults to 4. A separate dictionary holds per-type overrides, so a UI open sound can be left at the default while hits get a different value. A value of zero or less means no cap. That way a type can opt out entirely, and setting the field to 0 restores today's unbounded behaviour.

The check goes before GetFreeSource, not after. If I took an instance first and then refused to play it, that instance would never be collected. It would silently vanish from the pool and could even be counted as playing forever. Checking CanPlay first means a refused request touches neither the queue nor the prefab.

I increment the count before calling _Sound.PlaySound(), not after. If a Sound_Delay with a zero delay calls CollctSound synchronously from inside PlaySound, the decrement then lands after the increment and the count stays correct. If the increment came after, the decrement would meet a zero and be clamped away, and the later increment would leave the type permanently one short.

The decrement in CollctSound only runs when the count is above zero. Instances may come back without having been handed out by PlaySound, for example an instance placed in a scene or a direct user of GetFreeSource. The doc comment on CollctSound also warns that a Sound_Delay whose MeType does not match its prefab is filed under the wrong type. In those cases an unconditional decrement could drive a count negative and effectively raise the cap, so I clamp it at zero. A mismatched MeType can still leave one type's count too high. That is the same class of bug the existing comment already describes, and it is not mine to paper over here.

When the cap is hit I drop the request rather than stealing the oldest playing instance. Stealing would need a way to stop or restart a Sound_Delay early, and all I know of its surface is PlaySound and MeType. Dropping the request is also the natural behaviour for short effects: a fifth identical hit in the same instant adds nothing audible. A caller that wants a type never dropped can set its cap to zero.

Here is a worked example. Say six Sound_Hit requests arrive before any of them is collected, with the default cap of 4. Under the current lines, the first request instantiates because no queue exists yet, and so do the other five, giving six instances playing together. Under the new lines, the first four instantiate and raise the count to 4, and the fifth and sixth fail CanPlay and return. When one instance calls CollctSound, the count drops to 3 and the queue holds one idle instance. The next request passes the check and reuses it from the queue instead of instantiating. With SetMaxPlaying(Type_Sound.Sound_Hit, 0), the same six requests behave exactly as today.

Beyond PlaySound and CollctSound, the header comment needs its growth sentence extended, because the statement about growth is now bounded by the cap. I also add small accessors: GetMaxPlaying, GetPlayingCount, CanPlay, SetMaxPlaying and ClearMaxPlaying. They make the limit configurable and observable. The existing callers only use PlaySound, CollctSound and bSoundOn, whose signatures are unchanged, so they all compile as before. The one behaviour they will notice is that bursts above the cap are now skipped.

A test should pin down several behaviours. GetMaxPlaying returns the default until SetMaxPlaying overrides it, and returns the default again after ClearMaxPlaying. CanPlay turns false exactly when GetPlayingCount reaches a positive cap, and never turns false for a cap of zero. CollctSound never takes GetPlayingCount below zero, even for a type that was never played. Counting through PlaySound itself needs a loadable prefab, so those cases probably belong in a play-mode test.

@@ -2,7 +2,8 @@
  * Plays sound effects from per-type pools of Sound_Delay objects. PlaySound takes a pooled
  * instance or instantiates the prefab Resources/Sound/<type name> under the main camera. Each
  * instance returns itself through CollctSound once its delay has passed, so a sound type only
- * grows as many instances as are playing at once.
+ * grows as many instances as are playing at once. How many may play at once is capped per type
+ * (iMaxPlayingPerType unless SetMaxPlaying overrides it); requests past the cap are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// Idle instances per sound type. A type's queue is created when its first instance comes back.
     /// </summary>
     private Dictionary<Type_Sound, Queue<Sound_Delay>> m_SoundList = new Dictionary<Type_Sound, Queue<Sound_Delay>>();
+    /// <summary>
+    /// Default cap on instances of one sound type playing at once. Zero or less means no cap.
+    /// </summary>
+    public int iMaxPlayingPerType = 4;
+    /// <summary>
+    /// Per-type caps that override iMaxPlayingPerType.
+    /// </summary>
+    private Dictionary<Type_Sound, int> m_MaxPlaying = new Dictionary<Type_Sound, int>();
+    /// <summary>
+    /// Instances handed out by PlaySound that have not come back through CollctSound yet.
+    /// </summary>
+    private Dictionary<Type_Sound, int> m_PlayingCount = new Dictionary<Type_Sound, int>();
     public static Manater_Sound _Instance { get { return _meInstance; } }
     public Transform WolrdCamera
     {
@@ -71,14 +84,56 @@
             m_SoundList.Add(SoundType, new Queue<Sound_Delay>());
         }
         m_SoundList[SoundType].Enqueue(_sound);
+        if (m_PlayingCount.ContainsKey(SoundType) && m_PlayingCount[SoundType] > 0)
+        {
+            m_PlayingCount[SoundType]--;
+        }
     }
 
     public void PlaySound(Type_Sound _sound)
     {
         if (!bSoundOn) { return; }
+        // Checked before taking from the pool, so a skipped request leaves the queue untouched.
+        if (!CanPlay(_sound)) { return; }
         Sound_Delay _Sound = GetFreeSource(_sound);
         if (_Sound == null) { return; }
+        // Counted before playing, in case the instance collects itself straight away.
+        if (!m_PlayingCount.ContainsKey(_sound)) { m_PlayingCount.Add(_sound, 0); }
+        m_PlayingCount[_sound]++;
         _Sound.PlaySound();
+    }
+
+    /// <summary>
+    /// Sets how many instances of one type may play at once. Zero or less removes the cap for that type.
+    /// </summary>
+    public void SetMaxPlaying(Type_Sound SoundType, int iMax)
+    {
+        m_MaxPlaying[SoundType] = iMax;
+    }
+    /// <summary>
+    /// Makes the type fall back to iMaxPlayingPerType.
+    /// </summary>
+    public void ClearMaxPlaying(Type_Sound SoundType)
+    {
+        m_MaxPlaying.Remove(SoundType);
+    }
+    public int GetMaxPlaying(Type_Sound SoundType)
+    {
+        int iMax;
+        if (m_MaxPlaying.TryGetValue(SoundType, out iMax)) { return iMax; }
+        return iMaxPlayingPerType;
+    }
+    public int GetPlayingCount(Type_Sound SoundType)
+    {
+        int iCount;
+        m_PlayingCount.TryGetValue(SoundType, out iCount);
+        return iCount;
+    }
+    public bool CanPlay(Type_Sound SoundType)
+    {
+        int iMax = GetMaxPlaying(SoundType);
+        if (iMax <= 0) { return true; }
+        return GetPlayingCount(SoundType) < iMax;
     }
 
 
